Most of the instrument events carry values, but a subscriber has no typed way to read them back. The water vector and its heading-sensor flag, the magnetic variation, the magnetic heading and the depth can only be reached by casting the generic parameter payload and picking entries by position. A wrong index or a wrong type only fails at run time, with an invalid cast. Only the chart-initialised event exposes its value properly.

Each value-carrying event should expose what it was built with, under a clear name and type. The published payload must stay exactly as it is today.

Every event class in this file is a thin subclass of PublishableEventArgs. Each constructor passes its arguments straight to the base constructor. WaterVectorChangedEventArgs passes the vector and a bool. MagneticVariationEventArgs, MagneticHeadingChangedEventArgs and DepthChangedEventArgs each pass one value: an Angle, an Angle and a Depth. The classes store nothing themselves. Everything lives in the base class's Parameters.

MasterChartHandlerInitializedEventArgs is the only class that reads its value back. Its Succeeded property returns (bool)((object[])Parameters)[0]. That line tells me two things. Parameters can be cast to object[], and the values sit in the order they were given to the base constructor. The serialization round-trip test agrees: a WaterVectorChangedEventArgs built from a vector and true gives back new object[] { vector, true }.

The weak point is the four instrument events with payloads. Nothing on them says what they carry. A handler that gets a WaterVectorChangedEventArgs must know the vector is at index 0 and the heading-sensor flag at index 1. It must also unbox each with the exact runtime type. The comment on Succeeded already warns that unboxing a boxed int as bool throws InvalidCastException. That same trap exists in every subscriber that copies the pattern by hand.

Take new WaterVectorChangedEventArgs(v, true). Today a handler that wants the flag writes (bool)((object[])e.Parameters)[1] and gets true. If it writes index 0 by mistake, it unboxes a Vector as a bool and throws at run time, only when the event actually fires. MagneticVariationEventArgs and MagneticHeadingChangedEventArgs are worse. Both carry an Angle, so handing one to code written for the other casts fine and quietly yields the wrong meaning. With named properties, e.HeadingSensor returns true and e.WaterVector returns v. A wrong member name is a compile error, not a run-time fault.

The fix belongs in these classes, not in the subscribers. Each event class knows the layout its constructor hands to the base, so it is the one place that should know the index and type of each entry. I follow the Succeeded pattern exactly. Each property does one cast of Parameters to object[], reads the index matching the constructor argument's position, and unboxes to the constructor's parameter type. I also wrap the new members in a #region Properties block like the chart event. The index and type in each getter then match the argument list a few lines above.

I considered storing the values in private fields in each constructor and returning those. That would be sturdier against the base reshaping Parameters. But these classes are [System.Serializable] and marked RemoteEvent, and new fields would change what goes over the wire and what the round-trip test sees. Computed getters add no state, so the serialized form stays byte for byte the same. Changing the base constructor calls is also out, since the parameter order is what remote peers and the test rely on.

Naming the properties after their types, such as a Depth property of type Depth on DepthChangedEventArgs, is legal C#. It reads naturally to callers. Inside the getter, (Depth)(...) still resolves to the type, because a cast in parentheses binds to the type name there. MagneticVariation as a property of type Angle on MagneticVariationEventArgs does not clash either, since a member may not share its enclosing type's name only when the enclosing type is MagneticVariation, which it is not. Heading and WaterVector have no clashes.

The constructor doc for WaterVectorChangedEventArgs documents waterVector but not headingSensor. Since the class now exposes the flag by name, I add the missing param tag so both arguments are described. I deliberately leave the "unsigned" remark on the magnetic variation doc alone. It describes what callers are expected to pass, and the new getter only returns what was stored.

Edge cases are few. InstrumentAutoMinMaxEventArgs and ShutdownStartedEventArgs carry nothing and get no properties. Whatever Parameters holds for them is not my concern here. A null Vector or Depth passed to a constructor, if those are reference types, comes back as null through the cast, the same as today's manual indexing. If they are value types, the constructor could not have received null in the first place.

If a payload were ever built some other way, for example by a deserializer producing a shorter array, the getter would throw IndexOutOfRangeException or InvalidCastException. Subscriber code doing the same read by hand would fail the same way. I do not add guards for that, because the existing Succeeded getter does not either, and consistency matters more here.

Nothing else has to change. Existing handlers that still index Parameters keep working, because the payload is untouched. The round-trip test keeps comparing new object[] { vector, true } and still passes. Callers can move to the typed members at their own pace. The properties are additive, public and read-only, so no existing name or signature in this file changes.

A test should pin down each new accessor against its constructor argument. Build a WaterVectorChangedEventArgs from a known vector with true, and again with false. Assert that WaterVector returns that vector and HeadingSensor returns the flag. Then do the same after a serialization round trip, so the getters are shown to work on a deserialized instance. Do likewise for MagneticVariation, Heading and Depth with distinct values, so a mistaken index or a swapped class would show up as a mismatch rather than passing by coincidence.

@@ -33,10 +33,29 @@
         /// Constructor
         /// </summary>
         /// <param name="waterVector">Water Vector</param>
+        /// <param name="headingSensor">Heading sensor flag</param>
         public WaterVectorChangedEventArgs(Vector waterVector, bool headingSensor)
             : base(waterVector, headingSensor)
         {
         }
+
+        #region Properties
+        /// <summary>
+        /// Water vector handed to the constructor.
+        /// </summary>
+        public Vector WaterVector
+        {
+            get { return (Vector)((object[])Parameters)[0]; }
+        }
+
+        /// <summary>
+        /// Heading sensor flag handed to the constructor.
+        /// </summary>
+        public bool HeadingSensor
+        {
+            get { return (bool)((object[])Parameters)[1]; }
+        }
+        #endregion // Properties
     }
 
     /// <summary>
@@ -54,6 +73,16 @@
             : base(magVar)
         {
         }
+
+        #region Properties
+        /// <summary>
+        /// Magnetic variation handed to the constructor.
+        /// </summary>
+        public Angle MagneticVariation
+        {
+            get { return (Angle)((object[])Parameters)[0]; }
+        }
+        #endregion // Properties
     }
 
     /// <summary>
@@ -71,6 +100,16 @@
             : base(heading)
         {
         }
+
+        #region Properties
+        /// <summary>
+        /// Magnetic heading handed to the constructor.
+        /// </summary>
+        public Angle Heading
+        {
+            get { return (Angle)((object[])Parameters)[0]; }
+        }
+        #endregion // Properties
     }
 
     /// <summary>
@@ -88,6 +127,16 @@
             : base(depth)
         {
         }
+
+        #region Properties
+        /// <summary>
+        /// Depth handed to the constructor.
+        /// </summary>
+        public Depth Depth
+        {
+            get { return (Depth)((object[])Parameters)[0]; }
+        }
+        #endregion // Properties
     }
     #endregion
 
